The thread manager is called from many threads at once, but its own bookkeeping is not safe under that use. Two callers asking for a new task id at the same moment can get the same id. The checks for whether a task is running and how many tasks are active read the list of working ids while pool threads change it. A task-event subscriber that unsubscribes while a task finishes can make the worker throw on a pool thread. Ids should stay unique, the running-task queries should give consistent answers, and raising the task events should not fail because another thread unsubscribed.

The class hands work to the ThreadPool and to one dedicated worker thread. So its methods and events are used from several threads at the same time. Three pieces of shared state are not protected for that: the static id counter `cnt`, the `workingIDs` list on the read side, and the three task events at the moment they are raised.

`GetNewTaskId` builds the id from `cnt = cnt + 1`. The comment above the field already says the increment is not atomic, and the field is static, so every manager in the process shares it. Suppose `cnt` is 4 and two threads call `GetNewTaskId` together. Both can read 4, both write 5, and both get "Task_5". The ids are meant to be unique, and `IsTaskRunning` and the event arguments rely on that. With `Interlocked.Increment(ref cnt)` the same two calls get "Task_5" and "Task_6" in some order. A single call still gives exactly what it gives today, because the increment returns the new value and the first id is still "Task_1". `Interlocked` is in `System.Threading`, which the file already imports, so no new using is needed. The field comment says the increment is not atomic, which would now be false, so I'll rewrite it.

`TaskWorker` takes `lock (workingIDs)` around both the `Add` and the `Remove`, but `IsTaskRunning` calls `workingIDs.Contains` with no lock, and its own comment says so. `ActiveThreadCount` reads `workingIDs.Count` the same way. `List<T>` gives no guarantees for a read that runs alongside a write. During an `Add` that grows the backing array, a concurrent `Contains` can see a half-updated list: it may miss an entry that is there or even throw. The fix is to take the same lock the writers already use, so every access to `workingIDs` goes through one monitor. I'll drop the comment about the missing lock, since it would no longer be true.

I considered a `ReaderWriterLockSlim` or a concurrent collection instead. The list needs duplicates, because `Remove` takes out one occurrence, and the critical sections are tiny. A reader lock would add setup and a disposal question for no real gain. Using the existing monitor keeps the class consistent with how `TaskWorker` already guards the list.

The events are the third problem. `OnTaskStart`, `OnTaskAbort` and `OnTaskEnd` test the event field for null and then read the field again to invoke it. These methods run on pool threads or on the single worker thread. If the last subscriber unsubscribes between the test and the call, the second read is null and the call throws `NullReferenceException`. In `TaskWorker`, `OnTaskStart` runs before the `try` and `OnTaskAbort`/`OnTaskEnd` run after it, so that exception is not caught. On a pool thread an unhandled exception ends the process. On the single worker thread an unhandled exception ends the process as well.

Copying the delegate into a local first removes the window. The local either holds the handler list as it was at that moment or is null, and invoking it cannot throw because of a concurrent unsubscribe. A handler that was just removed may still get one last call. That is the usual and accepted trade-off for this pattern, and it is better than a crash. The methods stay `protected` with the same signatures, so derived classes are unaffected.

I'm leaving the rest of the class alone. The cancellation flag is read by the worker only after `WaitOne` returns, and waiting on the event already acts as a memory barrier, so that path is fine as it is. The behaviour of `RunTask` and `RunTaskSingleThreaded` without multithreading stays as it is. The queue code already locks `singleThreadTasks` everywhere it touches it. Ids still look like "Task_n", and the runtime's `new PoolThreadManager(this)` is unaffected, because the constructor does not change.

On edge cases: `ActiveThreadCount` and `IsTaskRunning` return the same values as before whenever no task is starting or ending at that moment. The lock only changes what they see during a concurrent `Add` or `Remove`. Locking on `workingIDs` inside `IsTaskRunning` cannot deadlock with `TaskWorker`, because `TaskWorker` never holds that lock while raising events or running the task. An event handler that calls `IsTaskRunning` or `ActiveThreadCount` is therefore safe too. `cnt` is static, so `Interlocked.Increment` protects the counter across every instance, which is the scope the comment describes.

A test should pin down each of the three fixes. For ids, it can start many threads that each call `GetNewTaskId` a few thousand times and collect the results in a concurrent set. The count of distinct ids must equal the number of calls. For the list, it can queue many short tasks through `RunTask` while another thread loops over `IsTaskRunning` and `ActiveThreadCount` and must never see an exception. For the events, it can subscribe and unsubscribe a `TaskEnd` handler in a tight loop while tasks run. The process must survive, and every task must still end.

@@ -32,8 +32,8 @@
         private const string USE_MULTI_THREADING = "ThreadManager_UseMultiThreading";
 
         /// <summary>
-        /// Shared by all instances, so ids are unique per process, not per manager. The increment
-        /// is not atomic.
+        /// Shared by all instances, so ids are unique per process, not per manager. Only changed
+        /// through Interlocked, so concurrent callers never receive the same id.
         /// </summary>
         private static int cnt = 0;
 
@@ -202,9 +202,12 @@
         /// <param name="thread">Thread running th task</param>
         protected void OnTaskStart(string id, Thread thread)
         {
-            if (TaskStart != null)
-            {
-                TaskStart(this, new TaskEventArgs(id, thread));
+            // Events are raised on worker threads. Copy the delegate first, so a handler removed
+            // on another thread between the check and the call cannot cause a null reference.
+            EventHandler<TaskEventArgs> handler = TaskStart;
+            if (handler != null)
+            {
+                handler(this, new TaskEventArgs(id, thread));
             }
         }
 
@@ -215,9 +218,10 @@
         /// <param name="thread">Thread running th task</param>
         protected void OnTaskAbort(string id, Thread thread)
         {
-            if (TaskAbort != null)
-            {
-                TaskAbort(this, new TaskEventArgs(id, thread));
+            EventHandler<TaskEventArgs> handler = TaskAbort;
+            if (handler != null)
+            {
+                handler(this, new TaskEventArgs(id, thread));
             }
         }
 
@@ -228,9 +232,10 @@
         /// <param name="thread">Thread running th task</param>
         protected void OnTaskEnd(string id, Thread thread)
         {
-            if (TaskEnd != null)
-            {
-                TaskEnd(this, new TaskEventArgs(id, thread));
+            EventHandler<TaskEventArgs> handler = TaskEnd;
+            if (handler != null)
+            {
+                handler(this, new TaskEventArgs(id, thread));
             }
         }
 
@@ -240,8 +245,8 @@
         /// <returns>A new and valid task id</returns>
         public string GetNewTaskId()
         {
-            // Yields "Task_1", "Task_2", ... across all instances.
-            return "Task_" + Convert.ToString(cnt = cnt + 1);
+            // Yields "Task_1", "Task_2", ... across all instances, also under concurrent calls.
+            return "Task_" + Convert.ToString(Interlocked.Increment(ref cnt));
         }
 
         /// <summary>
@@ -335,8 +340,11 @@
         /// <returns>Returns true if running, false if not.</returns>
         public bool IsTaskRunning(string taskId)
         {
-            // Reads workingIDs without the lock that writers take.
-            return workingIDs.Contains(taskId);
+            // Same lock as the writers in TaskWorker, so the list is never read mid-update.
+            lock (workingIDs)
+            {
+                return workingIDs.Contains(taskId);
+            }
         }
 
         /// <summary>
@@ -402,7 +410,10 @@
         {
             get
             {
-                return workingIDs.Count;
+                lock (workingIDs)
+                {
+                    return workingIDs.Count;
+                }
             }
         }
 
